A registered dialog answer in the maintenance job tests can quietly go unused. If the menu item never opens a modal dialog, the polling timer behind that answer keeps running after the test ends. Once its 20-second deadline has passed, it would close whatever modal dialog a later test opens on the same thread. When a dialog is closed at the deadline, the test only fails indirectly, through a null or stale value, and never says which dialog text was not seen. Each test should stop all of its answers when it finishes, and should fail naming any expected dialog that was never answered.

The tests drive modal dialogs through `When`. It is static. It creates a Windows Forms timer that ticks every 50 ms and looks for a visible modal form whose flattened text contains the wanted string. When it finds one, it disposes the timer and either runs the answer or, if the deadline has passed, closes the form. The timer is only ever disposed inside that branch, which requires some visible modal form to exist. So if the clicked menu item opens no dialog at all, the timer is never disposed. It outlives the test and its host. `Dispose` only calls `host.Close()` and knows nothing about the timers.

Such a stray timer is worse than a leak. After its deadline the tick matches any visible modal form, so it would close the first modal dialog that appears later on that thread. That would probably be a dialog from a later test that is waiting for its own answer. That test would then fail for a reason unrelated to its own code. This does depend on xUnit running the class's tests on a thread whose message loop keeps ticking the timer, which is probably the case.

The second weakness is how a missed dialog is reported. If the dialog opens but never shows the expected text, it is closed at 20 s. The test then fails on whatever the answer would have filled in. For example, if the noise dialog showed "|0.3810", `results` stays null and `Assert.Contains` fails on a null string. The failure never says that the dialog with "|0.3800" never matched. In tests that capture nothing, such as the Yes on the NV memory warning, the later checks may fail far from the cause.

I want each test instance to own its answers. `When` becomes an instance method, which every caller allows. Each caller is either a test method, `Calibrate`, or a lambda inside a test. The nested `When` in the rear panel test is a closure inside an instance method, so it still compiles. Two new fields hold the state: a list of every timer the test created, and a list of the wanted texts still pending. Registration adds the text to `pending` and the timer to `timers`. A successful match removes the text just before calling the answer. The deadline branch leaves the text in place. `Dispose` first disposes every timer, then closes the host, then asserts that `pending` is empty.

I remove the text before the answer runs, not after, for two reasons. The rear panel answer registers another `When` and returns without closing the panel. The normalization answer presses Print, which blocks in the print dialog's loop while a third `When` answers it. In both cases the answer found its dialog, and removing the text afterwards would only delay the bookkeeping. If an answer throws, for instance because `Press` finds no button, the test already fails on that exception. The text counting as matched does not hide anything.

I considered stopping stray timers without asserting, or asserting from each test at its end. Stopping alone fixes the cross-test damage but keeps the unclear failures. A per-test check would need a call in every test and would be easy to forget. `Dispose` is where xUnit already runs per-test cleanup, and a failure thrown there is reported against the test.

Closing the host before the assertion matters. If the assertion threw first, the host would be left open for the next test. Disposing the timers comes first of all, so none can tick while the host shuts down. Disposing a timer that already disposed itself in its own tick is probably harmless, since component disposal is meant to be repeatable. `Assert.Empty` prints the collection's contents on failure, so the message names each missed text.

Duplicate texts are handled. `List.Remove` takes out one occurrence, and `Calibrate` is called twice with different energies anyway. The "Sample energy" answer in the PMT test is answered before the first `Calibrate` registers its own. Every `When` in the file is expected to fire, so none of the current tests should start failing in `Dispose` unless a dialog really goes unanswered. This sharpens the checks; it loosens none.

Take `NoiseAndDriftTestRunsAndShowsItsResults` with a dialog that shows "|0.3810". Today it fails with a null argument to `Assert.Contains`. With the new lines it fails the same way, and cleanup also reports that pending still holds "|0.3800". Now take a menu item that opens nothing. Today the timer survives and could close a later test's dialog once 20 s have passed. Now `Dispose` stops it and fails the test, naming the text it waited for.

Several comments need updating. The class summary says `Dispose` only closes the host. The `When` summary should say that unanswered texts stay pending. The deadline comment should say that the text is then reported. The comment in `Calibrate` about a null result should mention the cleanup report. The two new fields need `System.Collections.Generic` for their list type.

@@ -7,6 +7,7 @@
  * it shows. Many tests end by checking that the detector's exclusive control was given back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,11 +28,23 @@
   {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own host and a freshly
-    /// reset detector, and Dispose closes that host afterwards.
+    /// reset detector. Dispose stops the test's answer timers, closes that host afterwards and
+    /// then fails the test if any answer registered with When never found its dialog.
     /// </summary>
     readonly ConsoleHost host = Console.Start();
     readonly SimulatedELSD elsd = Detector.Fresh();
     readonly ELSDDetectorTopForm top;
+
+    /// <summary>
+    /// Every timer When started in this test. A timer whose dialog never opens would otherwise
+    /// keep ticking into later tests and, past its deadline, close their dialogs.
+    /// </summary>
+    readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>
+    /// The texts of answers registered with When that have not run yet.
+    /// </summary>
+    readonly List<string> pending = new List<string>();
 
     public MaintenanceJobTests()
     {
@@ -49,7 +62,12 @@
 
     public void Dispose()
     {
+      foreach (System.Windows.Forms.Timer timer in timers)
+        timer.Dispose();
       host.Close();
+      // Checked after the host is closed, so a failure here still leaves no host behind; the
+      // message lists each text that no dialog showed in time.
+      Assert.Empty(pending);
     }
 
     /// <summary>
@@ -92,14 +110,19 @@
 
     /// <summary>
     /// Answers the modal dialog once it shows the text; one that never does is closed after 20 s.
-    /// </summary>
-    static void When(string shown, Action<Form> answer)
-    {
+    /// The text stays pending until its answer runs, so Dispose fails a test that left any answer
+    /// unused, even one whose dialog never opened at all.
+    /// </summary>
+    void When(string shown, Action<Form> answer)
+    {
+      pending.Add(shown);
       // The deadline counts from registration, not from when the dialog appears, so a When
       // registered long before its dialog shows gets less than 20 s.
       DateTime end = DateTime.Now.AddSeconds(20);
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
       timer.Interval = 50;
+      // Kept so Dispose can stop it if no modal form ever appears to end it here.
+      timers.Add(timer);
       timer.Tick += delegate
       {
         // Each tick takes the first visible modal form whose text contains the wanted text, or any
@@ -111,11 +134,17 @@
             // another modal dialog whose loop keeps pumping messages.
             timer.Dispose();
             // After the deadline the dialog is closed rather than answered, so the blocked
-            // PerformClick returns and the assertions fail instead of hanging the run.
+            // PerformClick returns and the assertions fail instead of hanging the run; the text
+            // then stays pending and Dispose names it.
             if (DateTime.Now > end)
               form.Close();
             else
+            {
+              // Taken off before the answer runs, so an answer that registers another When or
+              // blocks in a further dialog still counts as having found its own dialog.
+              pending.Remove(shown);
               answer(form);
+            }
             // Returning at once also keeps the loop from going on over OpenForms after the answer
             // may have closed or opened forms.
             return;
@@ -187,7 +216,7 @@
       });
       Menu("Maintain", "Calibrate PMT...").PerformClick();
       // Stays null if the calibration dialog never shows the factor, because that dialog is then
-      // closed at the deadline without being read.
+      // closed at the deadline without being read; Dispose also reports the factor as unanswered.
       return results;
     }
 
